Saving a reward always rewrites every column. The update text names all nine, so a caller who only wants to switch a reward off also writes back its name, points and creation date as they stand in memory, and can undo someone else's change or blank a value that was never loaded.

Let a caller say which fields of a particular reward object an update may write, and go back to writing everything. Asking for no fields, or for an unknown one, should be refused. Objects on which nothing is chosen must update exactly as today.

The update side of this class rests on one constant. UpdateCommandSetText returns DefaultUpdateSetQuery whatever the state of the object, and that string assigns ID, CompanyID, BranchID, Name, Description, Points, ImagePath, Active and Created. There is no way for one object to ask for less, so each update is a full overwrite from whatever the object holds in memory.

That hurts in two ordinary situations. If two people hold the same reward and one changes Points while the other clears Active, the second save puts the old Points back. And if a caller fills in only an ID and Active on a fresh object, the other columns are null in memory, and the update assigns those nulls too, Created included. Neither is an error anywhere; the row simply ends up wrong.

The class already has the vocabulary for a fix. The Fields enumeration has a member per column, each being the column name with an underscore in front, so _Active maps to "Active = @Active" without a lookup table. I let the caller pass members of it to LimitUpdateTo, keep them on the object, and have UpdateCommandSetText build a shorter list when a selection exists. With no selection it still returns the constant itself, so the default text cannot drift.

I consider a narrower switch that only keeps Created out of updates. It solves the blanked date but not the Points case, and the next request would be a second switch for another column. Automatic tracking of changed fields through the setters is the other obvious road, but loading a row probably goes through the same setters, so I would need a reliable moment at which the object counts as clean. An explicit choice by the caller needs no such moment.

Concretely, take a reward on which the caller wants to change only Active. Today the set text is the full string starting with "ID = @ID, CompanyID = @CompanyID" and ending with "Created = @Created". After LimitUpdateTo( Fields._Active ) it is just "Active = @Active". If the caller passes _Active and then _Name, the result is "Name = @Name, Active = @Active", because the builder walks the enumeration and not the argument list. That walk also means a field passed twice appears once, which matters since SQL Server rejects a column assigned twice in one update.

An empty selection needs a decision. It would produce an empty set list and a broken statement, and reading it as "write everything" would be worse, because a caller computing the list would get a full overwrite at the moment it meant nothing to be written. So LimitUpdateTo throws ArgumentException for null or no fields, and returning to the full update is a separate call, ClearUpdateLimit. A number cast to Fields that matches no member gets ArgumentOutOfRangeException. Both checks come before the selection is stored, so a refused call leaves the earlier choice in place.

The parameters stay as they are. UpdateDataParameters sets all nine values, and I keep it that way: the insert text uses every one of them, and the clause that finds the row probably uses @ID even when ID is not in the set list. A named parameter that the command text never mentions is harmless to SqlClient. I put a comment there so that nobody later trims the list to match the selection.

The selection is a setting on one object and not part of the reward's data. The field is marked NonSerialized so that binary serialization of the class keeps the same content, and being protected it is outside what XmlSerializer writes. For the same reason the copy methods do not carry it: a copy starts out writing every column. That could surprise someone who limits an object, copies it and saves the copy, so the method's comment says so. The list is built afresh from the arguments, so changing the passed array afterwards has no effect.

HsReward_Ex derives from this class and overrides the parameter and row-reading methods, calling the base version each time, so those overrides are unaffected. It probably inherits UpdateCommandSetText and gains the option for free. What still has to be checked is whether the persistence layer reads UpdateCommandSetText from the object on each save; if it holds on to the text per type, a limit set on one object would be missed or would leak to others.

Tests should pin the text. A new HsReward returns the same set string as now, and returns it again after ClearUpdateLimit. One field, two fields in reverse order and a repeated field give the results described above. Passing all nine fields should equal the default string exactly, which guards the link between the enumeration names and the columns. The two refused calls should throw and leave an earlier selection working.

@@ -31,6 +31,12 @@
 		protected string _p_imagepath;
 		protected System.Nullable<bool> _p_active;
 		protected System.Nullable<System.DateTime> _p_created;
+		/// <summary>
+		/// Fields an update of this object writes, or null when it writes all of them. This is a
+		/// setting of the object and not row data, so it is neither serialized nor copied.
+		/// </summary>
+		[NonSerialized()]
+		protected List<Fields> _updatefields;
 		#endregion Member Variables
 
 		#region SQL Generators
@@ -41,6 +47,26 @@
 		/// </summary>
 		protected static string DefaultInsertQuery = @"Insert into HsReward ( ID, CompanyID, BranchID, Name, Description, Points, ImagePath, Active, Created) Values ( @ID, @CompanyID, @BranchID, @Name, @Description, @Points, @ImagePath, @Active, @Created )";
 		protected static string DefaultUpdateSetQuery = @"ID = @ID, CompanyID = @CompanyID, BranchID = @BranchID, Name = @Name, Description = @Description, Points = @Points, ImagePath = @ImagePath, Active = @Active, Created = @Created";
+		/// <summary>
+		/// Builds the set list for an update that writes only some of the columns. Each member of
+		/// Fields is the column name with a leading underscore, so _Name gives "Name = @Name".
+		/// </summary>
+		/// <param name="fields">The fields to write.</param>
+		/// <returns>The set list in the order of the enumeration, with each column at most once.</returns>
+		protected static string BuildUpdateSetQuery( List<Fields> fields )
+		{
+			StringBuilder setlist = new StringBuilder();
+			foreach ( Fields field in Enum.GetValues( typeof(Fields) ) )
+			{
+				if ( !fields.Contains( field ) )
+					continue;
+				string column = field.ToString().Substring( 1 );
+				if ( setlist.Length > 0 )
+					setlist.Append( ", " );
+				setlist.Append( column ).Append( " = @" ).Append( column );
+			}
+			return setlist.ToString();
+		} // end of BuildUpdateSetQuery()
 		#endregion SQL Generators
 
 		#region Property Definitions
@@ -78,9 +104,10 @@
 		/// </summary>
 		public override string InsertCommandText { get { return DefaultInsertQuery; } }
 		/// <summary>
-		/// Return the update command for updating objects in this table.
-		/// </summary>
-		public override string UpdateCommandSetText { get { return DefaultUpdateSetQuery; } }
+		/// Return the update command for updating objects in this table.  It names every column unless
+		/// LimitUpdateTo() has narrowed the update of this object.
+		/// </summary>
+		public override string UpdateCommandSetText { get { return _updatefields == null ? DefaultUpdateSetQuery : BuildUpdateSetQuery( _updatefields ); } }
 		#endregion Implement PersistentTable
 
 		#region Fields Enumeration
@@ -109,6 +136,32 @@
 			/// <summary>Specifies field Created.</summary>
 			_Created
 		}
+
+		/// <summary>
+		/// Limits updates of this object to the given fields, replacing any earlier limit.  Inserts still
+		/// write every column.  The limit is not carried over to copies of this object.
+		/// </summary>
+		/// <param name="fields">The fields to write.  At least one is required.</param>
+		public virtual void LimitUpdateTo( params Fields[] fields )
+		{
+			// An empty set list is not valid SQL, and taking it to mean "all fields" would overwrite
+			// the row when the caller asked for nothing to be written.
+			if ( fields == null || fields.Length == 0 )
+				throw new ArgumentException( "At least one field is required.", "fields" );
+			foreach ( Fields field in fields )
+			{
+				if ( !Enum.IsDefined( typeof(Fields), field ) )
+					throw new ArgumentOutOfRangeException( "fields" );
+			}
+			_updatefields = new List<Fields>( fields );
+		} // end of LimitUpdateTo()
+		/// <summary>
+		/// Removes the limit set by LimitUpdateTo(), so that updates write every column again.
+		/// </summary>
+		public virtual void ClearUpdateLimit()
+		{
+			_updatefields = null;
+		} // end of ClearUpdateLimit()
 		#endregion Fields Enumeration
 
 		#region Copy Constructor
@@ -322,6 +375,8 @@
 		{
 			// The keys must match the ones added in BuildDataParams exactly, including the @
 			// prefix, for the values to reach the right parameters.
+			// All nine are set even when LimitUpdateTo() narrows the update. An insert needs every
+			// one, and a parameter that the command text does not mention is harmless.
 			SetParameterValue( paramlist, "@ID", _ID );
 			SetParameterValue( paramlist, "@CompanyID", _CompanyID );
 			SetParameterValue( paramlist, "@BranchID", _BranchID );
